When a command line is malformed or names something that is not in the scene, the host prints only a raw runtime message. Typing "wait abc" gives a number-format complaint, "enter Nothing" gives a null-reference message, "send Garage" quietly treats "Garage" as the method name, and "load" with no scene tries to open an empty name. None of these messages say which command failed or what it expected. Each command should reject missing or bad arguments with its usage, and should say plainly when the named object or the Player car cannot be found. Any other script exception should show which command it came from.

The loop splits each line into `word`, joins everything after the command into `rest`, and runs one switch case inside a try whose catch prints `e.Message`. That catch copies the engine's habit of reporting an exception and carrying on, which is right. The trouble is that several cases never check their input. They leave every mistake to the catch, and a bare `e.Message` tells the user neither what went wrong nor which command caused it.

Take `wait`. It calls `float.Parse(rest)` directly. "wait abc" and a bare "wait" both throw a FormatException, and the user sees only the parser's format complaint. I plan to use `float.TryParse` and print a usage line that quotes the text it could not read. I will keep the check to "is it a number" and not add a range rule, because what `Host.Run` does with odd values belongs to that method and not to this input loop.

`enter` chains `GameObject.Find(rest).SendMessage(...)` with `Host.objects.First(o => o.tag == "Player")`. A trigger name that does not exist makes `Find` return null, so the user gets a null-reference message. A scene without a Player car makes `First` throw "Sequence contains no matching element". Both are normal situations in a scene browser: you type a name wrong, or you load the menu, which probably has no car. I will look up the trigger and the player first, switch to `FirstOrDefault`, and give each failure its own message: "no NAME to enter" and "no Player car in this scene". An empty `rest` gets a usage line, so the user does not see "no  to enter".

`send` has a quieter problem. The object name is `word.Skip(1).SkipLast(1)` and the method is `word[^1]`. For "send Garage" that gives an empty name and the method "Garage". For a bare "send" it gives the method "send". Neither is what the user meant, and both end in a null reference. The command needs at least three words, so I will check `word.Length < 3` and print "usage: send NAME METHOD". I will also check the `Find` result the same way as for `enter` and name both the object and the method in the message. Names with spaces still work, because the join over the middle words stays the same.

`load` with nothing after it calls `Open("")`. That reaches `Host.Load` with an empty scene name, and whatever that does will probably make little sense. A usage line is clearer. `tap` has the same gap in a softer form: a bare "tap" does not match the numeric case, so it looks up an empty name and prints "no  on screen". I will give it the usage line that the header comment already describes. The tap and wait cases sit next to each other, so I will handle them together.

Last, the catch itself. Exceptions that really come from a script, such as a `SendMessage` into a method that throws, should still print. But a line like "Object reference not set to an instance of an object" with no context is hard to place when commands are piped in from a file. I will prefix it with the command word, as in "send failed: …". `word` is declared in the loop body before the try, so the catch can use it. For anything that gets this far, the message text stays the same and only gains the prefix.

A word on the style choices. The file tests a found object with `if (target)`, which depends on the engine's object-to-bool conversion. For the negative checks I will write `== null`, because it compiles whatever that conversion looks like, and the engine's overloaded equality should treat destroyed objects the same way. Switch sections share one declaration space for locals, so the new variables get names that differ from `target` and the pattern variables `x` and `y`: `seconds`, `trigger`, `player`, `receiverName` and `receiver`.

Two worked examples. "enter Nothing" in the NewMenu scene: today it prints the null-reference message. Afterwards it prints "no Nothing to enter". If the trigger exists but the scene has no car, it prints "no Player car in this scene" instead of the sequence error. "send Garage" today prints a null-reference message after looking up an empty name. Afterwards it prints "usage: send NAME METHOD" and sends nothing. Correct lines such as "wait 2", "enter Finish" or "send Store Button OnClick" take the same path to `Host.Run` or `SendMessage` as before.

A test run should feed each malformed line and check the exact text and that the loop keeps reading. Those lines are a bare "tap", "wait abc", a bare "wait", "enter" with an unknown name, "enter" in a car-less scene, "send" with fewer than three words, "send" to a missing object, and a bare "load". It should also check that a valid "send" into a method that throws prints the "send failed:" prefix with the original message.

@@ -27,6 +27,10 @@
 				Host.Tap(new Vector3(x, y, 0));
 				break;
 			case "tap":
+				if (rest == "") {
+					Console.WriteLine("usage: tap NAME | tap X Y");
+					break;
+				}
 				var target = GameObject.Find(rest);
 				if (target)
 					Host.Tap(View.PlaceOf(target));
@@ -34,7 +38,11 @@
 					Console.WriteLine($"no {rest} on screen");
 				break;
 			case "wait":
-				Host.Run(float.Parse(rest));
+				if (!float.TryParse(rest, out float seconds)) {
+					Console.WriteLine($"usage: wait SECONDS (\"{rest}\" is not a number)");
+					break;
+				}
+				Host.Run(seconds);
 				break;
 			case "show":
 				Console.WriteLine($"level {Application.loadedLevelName} at {Time.time:0.00} s; car {HighwayMenu.PoliceCarNumber}{(HighwayMenu.CarsBuyed[HighwayMenu.PoliceCarNumber] == 1 ? " (owned)" : "")}; audio volume {AudioListener.volume}");
@@ -42,10 +50,34 @@
 					Console.WriteLine(View.Describe(o));
 				break;
 			case "enter":
-				GameObject.Find(rest).SendMessage("OnTriggerEnter", Host.objects.First(o => o.tag == "Player").GetComponent<Collider>());
+				if (rest == "") {
+					Console.WriteLine("usage: enter NAME");
+					break;
+				}
+				var trigger = GameObject.Find(rest);
+				if (trigger == null) {
+					Console.WriteLine($"no {rest} to enter");
+					break;
+				}
+				var player = Host.objects.FirstOrDefault(o => o.tag == "Player");
+				if (player == null) {
+					Console.WriteLine("no Player car in this scene");
+					break;
+				}
+				trigger.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 				break;
 			case "send":
-				GameObject.Find(string.Join(" ", word.Skip(1).SkipLast(1))).SendMessage(word[^1]);
+				if (word.Length < 3) {
+					Console.WriteLine("usage: send NAME METHOD");
+					break;
+				}
+				string receiverName = string.Join(" ", word.Skip(1).SkipLast(1));
+				var receiver = GameObject.Find(receiverName);
+				if (receiver == null) {
+					Console.WriteLine($"no {receiverName} to send {word[^1]} to");
+					break;
+				}
+				receiver.SendMessage(word[^1]);
 				break;
 			case "store":
 				HighwayMenu.callstore = true;
@@ -55,6 +87,10 @@
 				carControlls.TheifDied = true;
 				break;
 			case "load":
+				if (rest == "") {
+					Console.WriteLine("usage: load SCENE");
+					break;
+				}
 				Open(rest);
 				break;
 			default:
@@ -62,7 +98,7 @@
 				break;
 		}
 	} catch (Exception e) {
-		Console.WriteLine(e.Message);
+		Console.WriteLine($"{word[0]} failed: {e.Message}");
 	}
 }
 // The player stores its prefs as it quits.
